HTML allows an attribute to be written without a value, as in `<details open>` or `<input type="checkbox" checked>`. XML does not, so a fragment that uses this form cannot be parsed even though it is ordinary HTML. Such fragments should come out as well-formed XML, with each bare attribute carrying the value HTML gives it, the empty string. Attributes that already have a value, and the contents of comments and CDATA sections, must come through this step untouched, so that fragments which parse today give the same result.

The normalizer exists to bridge the places where HTML is looser than XML, and it covers two of them: named entities and void elements that are never closed. Attributes without a value are a third gap. The void-element pass copies whatever stands between the element name and the closing bracket as it is, so a bare attribute survives into the wrapped result. HtmlFragmentReader then reads that result starting from the root element, and an XML parser refuses an attribute name that has no equals sign after it.

With the present lines, `<input type="checkbox" checked>` becomes `<input type="checkbox" checked />`, which is closed but still not well-formed. `<details open>` is not a void element at all and passes through unchanged. With the new step the first ends as `<input type="checkbox" checked="" />` and the second as `<details open="">`. A tag such as `<p class="a b">` is the same before and after.

For the value I have two candidates: repeating the name, as XHTML authors do, or the empty string. I take the empty string, because that is what HTML itself assigns. Repeating the name looks harmless for `checked` but is wrong for attributes whose value is read as text: a bare `alt` would turn into the alternative text "alt". This does mean that any code that looks at such an attribute has to test for its presence and not for a non-empty value. Whether the reader accepts elements such as `details` or attributes such as `open` is its own decision and still has to be checked there.

A single replacement over the whole fragment would be fragile, since plain words in running text look just like bare attributes. I therefore work in two levels: first find whole start tags, then look at the attributes inside each one. The tag pattern treats quoted values as units, so a `>` inside quotes does not end the tag early. The attribute pattern consumes a name together with its value when there is one, which keeps the `b` in `class="a b"` from being taken for a name. A name is anything except whitespace, quotes, angle brackets, slash and equals, so non-ASCII names that XML permits are not cut in half.

Comments and CDATA sections need care, because they may legally contain something that looks like a tag, and `<![CDATA[<details open>]]>` is well-formed as it stands. The tag pattern matches those sections first and the new step hands them back as they are. I run the step after the void elements are closed, which leaves that pass alone; the slash it adds cannot be part of a name, so `checked />` and `checked/>` both work. Unquoted values such as `width=100` are recognised only so that they are not misread. They are returned as written and remain invalid XML, which is a separate looseness I leave out here.

Tests should pin down a bare attribute on a void and on a non-void element, one standing before a quoted attribute, and an already closed `<input disabled/>`. They should also hold fixed a quoted value containing spaces or `>` on an ordinary element, single-quoted values, and a comment and a CDATA section with tag-like content. The comment at the top of the source lists what the normalizer does, so it has to mention the new conversion too.

@@ -1,8 +1,8 @@
 /*
  * Turns an HTML fragment into well-formed XML for the reader. Named entities other than the five
- * XML ones are replaced by their characters or rejected, and void elements such as br and hr are
- * self-closed. The result is wrapped in one root element so that several top-level blocks parse as
- * a single document.
+ * XML ones are replaced by their characters or rejected, void elements such as br and hr are
+ * self-closed, and attributes written without a value are given an empty one. The result is wrapped
+ * in one root element so that several top-level blocks parse as a single document.
  */
 using System.Text.RegularExpressions;
 
@@ -32,7 +32,25 @@
         // Example: "<br>" becomes "<br />" and "<hr class=\"x\">" becomes "<hr class=\"x\" />"; an
         // already closed "<br/>" or "<br />" fails the lookbehind and is left alone.
         var withVoidElementsClosed = UnclosedVoidElement().Replace(resolved, "<$1$2 />");
-        return $"<{RootElementName}>{withVoidElementsClosed}</{RootElementName}>";
+        // Example: "<details open>" becomes "<details open=\"\">"; the empty string is the value
+        // that HTML itself gives an attribute written without one.
+        var withAttributeValues = TagOrLiteralSection().Replace(withVoidElementsClosed, CompleteBareAttributes);
+        return $"<{RootElementName}>{withAttributeValues}</{RootElementName}>";
+    }
+
+    private static string CompleteBareAttributes(Match match)
+    {
+        if (match.Groups[1].Success)
+        {
+            // Comments and CDATA sections hold text, not attributes, so they pass through unchanged.
+            return match.Value;
+        }
+
+        // Each attribute is matched together with its value, if it has one, so the words inside a
+        // quoted value are never mistaken for attribute names.
+        return TagAttribute().Replace(
+            match.Value,
+            attribute => attribute.Groups[1].Success ? attribute.Value : $"{attribute.Value}=\"\"");
     }
 
     private static string Substitute(Match match, string sourceName)
@@ -55,4 +73,10 @@
 
     [GeneratedRegex(@"<(hr|br|img|meta|input|link|area|base|col|embed|source|track|wbr)((?:\s[^>]*?)?)(?<!/)>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex UnclosedVoidElement();
+
+    [GeneratedRegex(@"(<!--.*?-->|<!\[CDATA\[.*?\]\]>)|<[A-Za-z](?:[^<>""']|""[^""]*""|'[^']*')*>", RegexOptions.Singleline | RegexOptions.CultureInvariant)]
+    private static partial Regex TagOrLiteralSection();
+
+    [GeneratedRegex(@"(?<=\s)[^\s""'<>/=]+(\s*=\s*(?:""[^""]*""|'[^']*'|[^\s""'>]*))?", RegexOptions.CultureInvariant)]
+    private static partial Regex TagAttribute();
 }
